The missionAbandoned event depends on a run snapshot that is not reliably stored. Saving the snapshot writes keys one at a time while it is still reading the live run. When one of those reads fails partway, the stored values end up mixing two different moments. Also, neither the snapshot nor the in_run flag is forced to disk, even though this event exists for runs that end without a clean quit. Such runs can go unreported, and finished runs can be reported again.

Every saved snapshot should describe one single moment of the run. The snapshot and the flag should survive the app being killed. Stored keys, event fields and thrown exceptions must stay as they are.

Today SaveCurrentRunState writes straight into PlayerPrefs as it gathers each value. It computes missionID and stores it, then missionName, then the start type, the mission type, the segment name, the segment number and the snake colour. Only after those seven keys are written does it call GetSpeedType for "speed". After that come totalSegmentNumber, userLevel, userScore and userXP. The existing comment already says that GetSpeedType throws for any speed outside Slow, Normal and Fast, and that this stops the save with the earlier keys already written.

That partial state is the first weakness. The keys are read back later by TrySendMissionAbandoned, possibly in a new session. Suppose the first save of a run succeeds and a later save hits an unexpected SpeedType. Then missionID through snakeColor hold the new values, while speed, totalSegmentNumber, userLevel, userScore and userXP still hold the values from the earlier save. The event that goes out combines a segment name from one moment with a total segment count from another. Nothing in the stored data shows this has happened. GetSpeedType is also not the only read that can fail. GetSegmentName reaches into Driver.CurrentSegment, or into the BatchManager on the driver, and Driver.Snake.State is dereferenced too. Any of these can interrupt the sequence at a different point.

The second weakness concerns persistence. SetRunStarted, RemoveRunStarted and SaveCurrentRunState only call PlayerPrefs.SetInt and SetString. Unity keeps those changes in memory and writes them out when the application quits normally. The missionAbandoned event exists precisely for runs that do not end normally: the app is swiped away, killed by the OS, or crashes. In those cases the in-memory changes may never reach disk.

Two things can then go wrong. If in_run = 1 was never persisted, TrySendMissionAbandoned in the next session reads the missing key as 0 and returns early, so the abandoned run is lost. The reverse case is just as bad. If RemoveRunStarted ran at the end of a finished run but the 0 was never persisted, the next session still sees the 1 from an earlier flushed write and reports a finished run as abandoned.

TrySendMissionAbandoned itself clears the flag after sending. If the app dies before that 0 is flushed, the same run is reported again on the next launch. That breaks the promise in the header comment that a flagged run is not reported twice.

For the first problem I want the snapshot to become a value that is complete before anything is stored. I will give the class a small private struct that holds the twelve values SaveCurrentRunState writes today. It will have one method that captures them from the live run and another that writes them to PlayerPrefs. SaveCurrentRunState then becomes capture, write, flush. If any read throws, the exception leaves Capture before Write has touched a single key, and the previous snapshot stays whole. The exception still propagates out of SaveCurrentRunState exactly as before. Callers in LevelDriver that rely on it, or that are already wrapped against it, see no difference.

I considered two narrower fixes. One is to give GetSpeedType a default number instead of throwing. GetSpeedType is public, though, and SendDeltaEvent calls it directly to fill its own "speed" field. Changing its failure mode would change another event, and silently sending a made-up speed is not better than failing loudly. The other fix is to move the speed read to the top of SaveCurrentRunState. That only covers GetSpeedType and depends on the reader knowing that order matters. Separating reading from writing covers every source at once and makes the intent plain.

Inside Capture I keep the exact expressions and their order. The mission values use LevelMap.Instance.LevelIndex + 1 for finite levels and EndlessRunCounter.GetRunCount or GetNewCount for endless runs. The start and mission types are cast to int. Then come GetSegmentName, GetSegmentNumber, Driver.Snake.State.Name, GetSpeedType, GetSegmentCount, the two ScoreManager values and GetHighestLevelReached. Keeping the order preserves any side effects the getters might have, and the existing comments about one-based numbering stay valid when moved along with the code. I name the struct fields MissionStartTypeID and MissionTypeID rather than after the enums, so that inside the struct nothing shadows the MissionStartType or LevelType types.

Write stores the same twelve keys with the same names and the same Int or String setters, in the same order as today. Nothing that reads PlayerPrefs notices a change in format. TrySendMissionAbandoned still reads those keys itself, and GetSavedMissionType, which SendDeltaEvent uses for "UILocation", still reads "missionType" as an int. "speed" keeps being stored and, as before, is not part of the abandoned event. I am deliberately not changing the event payload.

For the second problem I call PlayerPrefs.Save right after the snapshot is written, and in SetRunStarted and RemoveRunStarted after the flag changes. Because TrySendMissionAbandoned clears the flag through RemoveRunStarted, the cleared flag also reaches disk immediately after the event is sent.

The cost is a disk write on each of these calls. SetRunStarted and RemoveRunStarted run once per run. SaveCurrentRunState is probably called at checkpoints such as segment changes rather than every frame. I still have to check this in LevelDriver, because a per-frame caller would make the flush a noticeable expense.

Two concrete cases show the effect. In the normal case, a finite level with LevelIndex 2 stores missionID 3 and missionName 3 both before and after this change, and the other keys carry the same values as well. In the failure case, a first save records segment 1 of a level and a later save meets a speed outside the three known ones. Today the second save leaves segmentNumber and segmentName describing the new segment, while totalSegmentNumber, userLevel, userScore and userXP keep the first save's values. With the new code all twelve keys still describe the first save, and the exception is raised as before.

A test should pin down several things. First, a successful SaveCurrentRunState produces the same twelve keys with the same values and types as the current code, for both a finite and an endless driver. Second, when GetSpeedType throws, every key keeps its prior value while the exception still propagates. Third, SetRunStarted followed by TrySendMissionAbandoned sends once, and a second call sends nothing. The flushing itself is hard to test without killing the process, so checking that it happens is more a review item than a unit test. I will also update the header comment and the speed comment, since the remark about earlier keys already being written stops being true.

@@ -4,7 +4,9 @@
  * values from LevelDriver, LevelMap, BatchManager and ScoreManager, while SetRunStarted and
  * RemoveRunStarted toggle the in_run flag. TrySendMissionAbandoned sends only while that flag is
  * set and clears it afterwards, so the same flagged run is not reported twice. Finite levels and
- * endless runs take separate branches for the mission and segment values.
+ * endless runs take separate branches for the mission and segment values. The whole snapshot is
+ * read from the live run before any key is written, and the snapshot and the in_run flag are
+ * flushed to disk at once, because the event is meant for runs that end without a clean quit.
  */
 using System.Collections.Generic;
 using HyperCasualCore.Logging;
@@ -76,37 +78,28 @@
         public static void SetRunStarted()
         {
             PlayerPrefs.SetInt( RunStartedKey, 1 );
+            // Flushed right away: a run that is killed before a clean quit must still be found
+            // by TrySendMissionAbandoned in the next session.
+            PlayerPrefs.Save();
         }
 
         public static void RemoveRunStarted()
         {
             PlayerPrefs.SetInt( RunStartedKey, 0 );
+            // Flushed right away, so a finished or already reported run is not reported again
+            // when the app dies before Unity writes PlayerPrefs on its own.
+            PlayerPrefs.Save();
         }
 
         public static void SaveCurrentRunState()
         {
-            var driver = LevelDriver.Instance;
-            // For a finite level both mission values are the one-based level number, e.g.
-            // LevelIndex 2 gives 3; endless runs use the run and new counters from
-            // EndlessRunCounter instead.
-            var missionID = driver.Type == LevelType.Finite ? LevelMap.Instance.LevelIndex + 1 : EndlessRunCounter.GetRunCount();
-            PlayerPrefs.SetInt( "missionID", missionID );
-            var missionName = driver.Type == LevelType.Finite ? LevelMap.Instance.LevelIndex + 1 : EndlessRunCounter.GetNewCount();
-            PlayerPrefs.SetInt( "missionName", missionName );
-            PlayerPrefs.SetInt( "missionStartType", (int)driver.StartType );
-            PlayerPrefs.SetInt( "missionType", (int)driver.Type );
-            PlayerPrefs.SetString( "segmentName", GetSegmentName() );
-            PlayerPrefs.SetInt( "segmentNumber", GetSegmentNumber() );
-            PlayerPrefs.SetString( "snakeColor", Driver.Snake.State.Name );
-            // GetSpeedType throws for a speed outside Slow, Normal and Fast, which stops the save
-            // here with the earlier keys already written.
-            PlayerPrefs.SetInt( "speed", GetSpeedType() );
-            PlayerPrefs.SetInt( "totalSegmentNumber", GetSegmentCount() );
-            // userLevel takes the highscore, userScore the previous run's score and userXP the
-            // highest level reached.
-            PlayerPrefs.SetInt( "userLevel", ScoreManager.Instance.GetHighscore() );
-            PlayerPrefs.SetInt( "userScore", ScoreManager.Instance.PreviousRunScore );
-            PlayerPrefs.SetInt( "userXP", LevelMap.Instance.GetHighestLevelReached() );
+            // Every value is gathered before any key is written, so a failure while reading the
+            // live run leaves the previous snapshot untouched instead of half overwritten.
+            var snapshot = RunSnapshot.Capture();
+            snapshot.Write();
+            // Flushed right away: the snapshot is read back after the app was closed or killed
+            // mid-run, which is exactly when Unity may not get to write PlayerPrefs on its own.
+            PlayerPrefs.Save();
         }
 
         public static int GetSegmentNumber()
@@ -153,5 +146,65 @@
             var manager = LevelDriver.Instance.GetComponent<BatchManager>();
             return manager.TotalGeneratedSegments;
         }
+
+        // One complete reading of the live run. Capture asks every source first and Write only
+        // runs once all of them answered, so the stored keys always describe a single moment.
+        private struct RunSnapshot
+        {
+            public int MissionID;
+            public int MissionName;
+            public int MissionStartTypeID;
+            public int MissionTypeID;
+            public string SegmentName;
+            public int SegmentNumber;
+            public string SnakeColor;
+            public int Speed;
+            public int TotalSegmentNumber;
+            public int UserLevel;
+            public int UserScore;
+            public int UserXP;
+
+            public static RunSnapshot Capture()
+            {
+                var driver = LevelDriver.Instance;
+                var snapshot = new RunSnapshot();
+                // For a finite level both mission values are the one-based level number, e.g.
+                // LevelIndex 2 gives 3; endless runs use the run and new counters from
+                // EndlessRunCounter instead.
+                snapshot.MissionID = driver.Type == LevelType.Finite ? LevelMap.Instance.LevelIndex + 1 : EndlessRunCounter.GetRunCount();
+                snapshot.MissionName = driver.Type == LevelType.Finite ? LevelMap.Instance.LevelIndex + 1 : EndlessRunCounter.GetNewCount();
+                snapshot.MissionStartTypeID = (int)driver.StartType;
+                snapshot.MissionTypeID = (int)driver.Type;
+                snapshot.SegmentName = GetSegmentName();
+                snapshot.SegmentNumber = GetSegmentNumber();
+                snapshot.SnakeColor = Driver.Snake.State.Name;
+                // GetSpeedType throws for a speed outside Slow, Normal and Fast; nothing has been
+                // written at this point, so the previously saved snapshot stays intact.
+                snapshot.Speed = GetSpeedType();
+                snapshot.TotalSegmentNumber = GetSegmentCount();
+                // userLevel takes the highscore, userScore the previous run's score and userXP the
+                // highest level reached.
+                snapshot.UserLevel = ScoreManager.Instance.GetHighscore();
+                snapshot.UserScore = ScoreManager.Instance.PreviousRunScore;
+                snapshot.UserXP = LevelMap.Instance.GetHighestLevelReached();
+                return snapshot;
+            }
+
+            public void Write()
+            {
+                PlayerPrefs.SetInt( "missionID", MissionID );
+                PlayerPrefs.SetInt( "missionName", MissionName );
+                PlayerPrefs.SetInt( "missionStartType", MissionStartTypeID );
+                PlayerPrefs.SetInt( "missionType", MissionTypeID );
+                PlayerPrefs.SetString( "segmentName", SegmentName );
+                PlayerPrefs.SetInt( "segmentNumber", SegmentNumber );
+                PlayerPrefs.SetString( "snakeColor", SnakeColor );
+                PlayerPrefs.SetInt( "speed", Speed );
+                PlayerPrefs.SetInt( "totalSegmentNumber", TotalSegmentNumber );
+                PlayerPrefs.SetInt( "userLevel", UserLevel );
+                PlayerPrefs.SetInt( "userScore", UserScore );
+                PlayerPrefs.SetInt( "userXP", UserXP );
+            }
+        }
     }
 }
